Clients that page through the driver listing cannot tell when they have reached the end. The limit is applied by the database query, and records for other brandings are dropped afterwards, so a short or even empty page can come back while later pages still hold matching records. A client that stops at the first short page silently misses drivers.

The listing response should say whether further records may follow, judged before the branding filter runs, in a response header. The JSON body, the query parameters and their defaults must stay as they are for existing clients.

The listing runs in a fixed order: GetDdInfos receives offset, limit, search, filter and scope, then HttpContextMW.FilterBranding narrows the result for the caller's branding, then a scope-based step finishes it. The limit therefore bounds what the database query returns, while the client only ever sees what survives the later steps. Nothing in the response records how large the page was before the narrowing.

That makes the usual end-of-list test wrong. Take limit 20 and a query that returns 20 records, of which 3 match the caller's branding. Today the client gets an array of 3, compares it with 20 and concludes it is done, although the next page may hold more of its records. If none of the 20 match, it gets an empty array, which looks even more final. Branding comes from the request context through ExtractBranding, so the client has no parameter with which to work around this.

The information needed is already at hand inside GetBrandedDdInfos: the size of ddinfos before FilterBranding runs, compared with limit. With the new lines, the first example still returns the same 3 records, and the X-May-Have-More header says true. If the query returns 7 records for a limit of 20 and 3 survive, the body is again 3 records but the header says false, because the query itself ran short. The two cases are indistinguishable today.

I considered continuing to read until the page is filled with branded records. That would give nicer pages, but it changes what existing clients receive for the same query, and the client would then need a new offset to resume from. It would also require me to rely on exactly how GetDdInfos interprets offset, including the default of -1, which these lines do not settle. Asking the query for one extra record to get a definite answer has a similar problem: if offset were counted in pages, a changed limit would shift the window. Reporting on the page as it was read avoids both.

A header is the right carrier because the body is a bare array of DdInfo. Wrapping it in an object with a flag would break every client that parses the array now. An extra header is ignored by clients that do not know it. I send a yes or no rather than the raw count, since that is all a paging loop needs and it spares each client the comparison with limit. Browser clients on another origin can only read the header if the cross-origin setup exposes it, so that still has to be checked if such clients exist.

The name says "may" on purpose. When the last page happens to contain exactly limit records, the answer is true and the following request comes back empty with false. That costs one extra request and loses nothing. A limit of zero or below needs its own rule, because a plain comparison would make zero records against a limit of 0 count as full and could keep a loop running forever. I answer false whenever limit is not positive. If the database context caps large limits internally, a capped page would look short, so that also has to be checked there.

GetBrandedDdInfos is internal and may have other callers in the assembly, so its present signature stays and delegates to an overload with an out parameter for the flag. That keeps one pipeline rather than two copies. It also keeps the separation the method has now: the pipeline works from its arguments, and only the Get action touches Response. The header name sits in an internal constant so that a test can refer to it without repeating the string.

The count uses the LINQ Count method on whatever GetDdInfos returns. That is probably an array, in which case it is just the length. If it turned out to be a deferred query, counting would evaluate it a second time, with the same answer but an additional round trip. I take the count before FilterBranding is called, so the result does not depend on what the later steps do to the collection.

Tests should pin down the full page that branding reduces to a few records, and the one it reduces to none, both with true. A short query result should give false, as should a limit of 0. One more case should confirm that both overloads return the same records for the same arguments, and that the Get action writes the header on an empty result too.

@@ -2,8 +2,9 @@
  * Serves a versioned, read-only JSON API over DdInfo records held in an injected database context.
  * A listing request reads the branding from the request, then runs a database query with paging,
  * search, filter and scope, a branding filter, and a scope-based post-processing step, in that
- * order. A second endpoint builds a probe record from query values and asks the context whether it
- * is supported.
+ * order. Because branding is filtered after paging, the listing also sends a response header that
+ * tells whether further records may follow. A second endpoint builds a probe record from query
+ * values and asks the context whether it is supported.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +20,11 @@
     [Route("ddstore/api/v{version:apiVersion}/[controller]", Name ="getDdInfo")]
     public class DdInfosController : ControllerBase
     {
+        /// <summary>
+        /// Response header of the listing: "true" if a later page may hold more records, else "false".
+        /// </summary>
+        internal const string MayHaveMoreHeader = "X-May-Have-More";
+
         private DDMetaInfosContext _dbContext;
 
         public DdInfosController(DDMetaInfosContext dbContext)
@@ -26,6 +32,11 @@
             _dbContext = dbContext;
         }
 
+        /// <summary>
+        /// Lists one page of records for the caller's branding. A page can hold fewer than
+        /// <paramref name="limit"/> records, or none, before the end of the list is reached; clients
+        /// should page on until the X-May-Have-More response header is "false".
+        /// </summary>
         [Produces("application/json")]
         [HttpGet(Name ="getDdInfo")]
         public ActionResult<IEnumerable<DdInfo>> Get(
@@ -40,7 +51,9 @@
             // queries may return different records for different callers.
             var model = HttpContext.ExtractBranding();
             Console.WriteLine($"getDdInfo: branding = '{model}'");
-            return GetBrandedDdInfos(offset, limit, search, filter, scope, model);
+            var ddinfos = GetBrandedDdInfos(offset, limit, search, filter, scope, model, out bool mayHaveMore);
+            Response.Headers[MayHaveMoreHeader] = mayHaveMore ? "true" : "false";
+            return ddinfos;
         }
         
         
@@ -56,7 +69,27 @@
             string scope,
             string branding)
         {
+            return GetBrandedDdInfos(offset, limit, search, filter, scope, branding, out _);
+        }
+
+        /// <summary>
+        /// Same pipeline, which also reports whether a later page may hold more records.
+        /// <paramref name="mayHaveMore"/> is true when the database query filled the page. It is
+        /// also true for a last page that is exactly full; the page after that one is then empty.
+        /// </summary>
+        internal DdInfo[] GetBrandedDdInfos(
+            int offset,
+            int limit,
+            string search,
+            string filter,
+            string scope,
+            string branding,
+            out bool mayHaveMore)
+        {
             var ddinfos = _dbContext.GetDdInfos(offset, limit, search, filter, scope);            
+            // Must be judged before the branding filter, which can shorten a full page. A limit that
+            // is not positive never counts as filled, so that paging clients always come to an end.
+            mayHaveMore = limit > 0 && ddinfos.Count() >= limit;
             var brandedDdInfos = HttpContextMW.FilterBranding(ddinfos, branding);
             var finalDdInfos = P3Helper.KeepP3Happy4InvSyrovioRebranding(brandedDdInfos, scope);
             return finalDdInfos;
